The tool information dialog hands back a comment and a further text, but it gives the calling code no sign of whether the user altered either one. A caller that wants to skip a needless save or mark its data as modified has to copy both texts beforehand and compare them itself. Please have the dialog offer a bindable, read-only HasChanges that is true while either text differs from what it held when the window was first shown. Texts filled in before showing are not changes, and an empty text counts the same as a missing one. Everything else keeps working as today.

The dialog holds two texts, Comment and MoreInformation. Each setter stores the incoming value and raises the property notification, and nothing more. The previous value is gone as soon as the assignment runs, so once the user has typed something the window itself can no longer say whether the text is new or was there from the start. That knowledge has to live somewhere, and today it can only live in the calling code, as a pair of copies taken before the window is shown.

The dialog is the better owner, because it sees every assignment to both texts and knows when it is shown. The tool geometry template creates it with a plain parameterless constructor call, so that constructor has to stay as it is. A new readable property adds to the surface without asking anything of existing code: whoever ignores HasChanges gets the same texts and the same dialog result as before.

The real question is what to compare against. The constructor sets Comment to an empty string, and a caller probably assigns stored texts through the same setters before showing the window. If I took the starting values in the constructor, a caller that prefills Comment with "worn" would see a change before the user touched anything. If I simply set a flag in the setters, the constructor's own assignment would already trip it. So the starting values are taken when the window raises Loaded, which comes after the caller's preparation and before the user can type. Until then the setters leave HasChanges at false.

Loaded needs some care, since WPF can raise it more than once for the same window, for example after a system theme change. A second capture in the middle of editing would silently turn the user's typing into the new starting point and drop HasChanges back to false. A boolean records that the starting texts have been taken, and the handler returns at once when it is already set. The same boolean tells the setters whether there is anything to compare with yet. I prefer it to the framework's own loaded state, because that goes back to false once a window is unloaded, and a late assignment would then be ignored.

I compare values rather than remember that something was typed. Take a Comment that is "worn" when the window appears. Under the present lines, assigning "worn, replace" and then "worn" again raises two notifications and leaves no trace of whether the end result differs from the start. With the comparison, HasChanges becomes true after the first assignment and false again after the second. That is what a caller deciding about a save needs: the question is whether the outcome differs, not whether a key was pressed.

Null needs a rule of its own. The constructor comment says that MoreInformation keeps null until it is set, while a text box that has been typed into and cleared will normally deliver an empty string. With a strict comparison, null at the start and "" at the end would count as a change although the user sees an empty field both times. Both sides are therefore normalised to an empty string before they are compared. The stored values are not touched, so a caller that reads MoreInformation still gets null or "" exactly as today. Whitespace and letter case do count as differences, since they alter what would be saved.

HasChanges should also be bindable, so it raises the same notification as the two texts, through a private setter that calls OnPropertyChanged in the same argument-free way. That setter returns early when the value stays the same, so typing a long comment announces the switch to true once and not on every assignment. Each text setter raises its own notification first and refreshes HasChanges afterwards. The notification for the text thus comes in the same place as before, and an extra one follows only when the state flips.

Cancelling needs no special treatment. The cancel handler sets the dialog result to false and closes, and I leave it alone. HasChanges then still says that the texts were altered, which is true of the dialog's contents; whether those contents are accepted remains the job of the dialog result. Resetting it on cancel would mix the two answers and would take away the option of asking about discarded input. The property's documentation says what it compares, so a caller should check the result first and HasChanges second.

A test needs a UI thread and has to show the window, or raise Loaded on it. It should pin down that prefilled texts leave HasChanges false, that altering either text alone makes it true, that putting the old text back makes it false, and that null followed by "" is no change. It should also check that a second Loaded keeps the first starting texts, and that listeners hear about HasChanges only when it flips. What still has to be checked is when the markup's bindings write their text back, because HasChanges can only be as current as those assignments.

@@ -12,6 +12,10 @@
   public partial class MoreToolInformation : TISISWindow, INotifyPropertyChanged {
     private string comment;
     private string moreInformation;
+    private string initialComment;
+    private string initialMoreInformation;
+    private bool hasInitialTexts;
+    private bool hasChanges;
 
     /// <summary>
     /// Gets or sets the additional comment.
@@ -26,6 +30,7 @@
       set {
         this.comment = value;
         this.OnPropertyChanged();
+        this.UpdateHasChanges();
       }
     }
 
@@ -41,6 +46,25 @@
       }
       set {
         this.moreInformation = value;
+        this.OnPropertyChanged();
+        this.UpdateHasChanges();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether one of the texts differs from what it was when the window was first shown.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a text differs; otherwise, <c>false</c>. Always <c>false</c> before the window is shown.
+    /// </value>
+    public bool HasChanges {
+      get {
+        return this.hasChanges;
+      }
+      private set {
+        if (this.hasChanges == value) return;
+
+        this.hasChanges = value;
         this.OnPropertyChanged();
       }
     }
@@ -58,6 +82,7 @@
       // Starts the comment as an empty string rather than null, so bindings and callers reading it
       // see text from the start; MoreInformation keeps null until it is set.
       this.Comment = string.Empty;
+      this.Loaded += this.Window_OnLoaded;
     }
 
     /// <summary>
@@ -73,6 +98,28 @@
       tmpHandlers(this, new PropertyChangedEventArgs(_PropertyName));
     }
 
+    private void UpdateHasChanges() {
+      // Texts set before the window is shown are starting values, not changes.
+      if (!this.hasInitialTexts) return;
+
+      this.HasChanges = !IsSameText(this.comment, this.initialComment)
+        || !IsSameText(this.moreInformation, this.initialMoreInformation);
+    }
+
+    private static bool IsSameText(string _First, string _Second) {
+      // A cleared text box delivers an empty string where the text may have started as null.
+      return (_First ?? string.Empty) == (_Second ?? string.Empty);
+    }
+
+    private void Window_OnLoaded(object _Sender, RoutedEventArgs _E) {
+      // Loaded can be raised again for the same window; only the first time defines the starting texts.
+      if (this.hasInitialTexts) return;
+
+      this.initialComment = this.comment;
+      this.initialMoreInformation = this.moreInformation;
+      this.hasInitialTexts = true;
+    }
+
     private void Cancel_OnClick(object _Sender, RoutedEventArgs _E) {
       this.DialogResult = false;
       this.Close();
